The account settings panel gives no sign that a register or login request is under way, and nothing stops it from being sent again. A double tap on the register or login button sends the same request twice. The back button stays live during the wait, so a player can leave a form mid-request and start the other one. That can end in a success followed by a failure popup for the duplicate, or in saving twice. While a request is outstanding, the forms should be locked, and extra presses should do nothing until the result comes back.

Today `RegisterButtonPressed` reads the two register input fields and runs the local id check: at least four characters, ASCII letters or digits only. It then calls `OnlineManager.instance.Register` straight away with `SignCompleted` and `RegisterFail` as callbacks. `LoginButtonPressed` is simpler still. It reads the login fields and calls `OnlineManager.instance.Login` with `SignCompleted` and `SignFail`. Neither method records that a request has gone out, so each press of the button starts a fresh network request no matter what is already in flight.

The callbacks arrive later, probably after a server round trip. Until then the register or login frame is still on screen with editable fields and a working submit button. `BackButtonPressed` still hides both forms and shows `buttonFrame` again. So a double tap on register with id "ab12" sends two register requests for "ab12". The first can succeed and show the signed-in frame. The second very likely fails because the id is now taken, and `RegisterFail` then pops the register-fail popup on top of a successful sign-up. A double tap on login calls `SignCompleted` twice, which runs `SaveManager.SaveData()` twice. A player can also press back and open the login form while a register request is pending, and end up with two different requests racing to the same callbacks.

The fix is to know when a request is outstanding. I keep a private `requestPending` flag on the component. The submit handlers return at once while it is set, and so does the back handler. The flag is cleared in the callbacks that end a request: `SignCompleted`, `SignFail` and `RegisterFail`. `RegisterFailDueToId` does not touch the flag, because that path never reaches `OnlineManager`. When the local id check fails, no request exists to wait for.

Where the flag is set matters. In `RegisterButtonPressed` it has to be set after the id check passes, or a rejected id like "abc" would lock the form with nothing ever clearing it. It also has to be set before the call into `OnlineManager`. If that call ever invokes its callback synchronously, for example when it rejects a request at once while offline, the callback clears the flag. Setting it afterwards would leave the form locked for good. The same ordering applies to login.

For visible feedback I also turn off `interactable` on the four input fields while a request is pending, and turn it back on when the request ends. `InputField` is already used throughout this class, and `interactable` comes from Unity's `Selectable`, so this needs no new dependency. I put both steps in one small helper, `SetRequestPending`, so the flag and the field state cannot drift apart. I do not reach for the buttons themselves. The component holds no references to them, and adding new public fields would leave them unassigned in the scene setup, which builds this component by hand, unless the setup changes too. Ignoring presses in the handlers gives the same protection for the buttons without touching the wiring.

Another option is to wrap the callbacks in lambdas that clear the flag and then forward to the existing methods. I prefer clearing it inside `SignCompleted`, `SignFail` and `RegisterFail`. That keeps the method-group arguments to `Register` and `Login` as they are, so the delegate types expected by `OnlineManager` are not in question. It also means anything else that calls these public methods leaves the panel in a consistent state. Clearing a flag that was never set is harmless.

There is one edge case I accept rather than solve. If `OnlineManager` ever drops a request without calling either callback, the forms stay locked until the scene reloads. The present code has no timeout either. Its failure mode there is a silent hang with a still-clickable button, which is arguably worse. It is probably true that `OnlineManager` always reports one outcome, but that still has to be checked. A timeout would be a separate feature.

The back button being ignored while pending is deliberate. Leaving the form mid-request is what makes overlapping register and login requests possible. Once a callback runs, back works again. After a success the forms are hidden anyway. After a failure the player can retry or go back as before. `SignCompleted` still shows `userFrame`, hides both forms, writes the id text and saves, in the same order as now. It only adds the reset at the start, and its doc comment stays true.

A test should pin down several things. Two calls to `RegisterButtonPressed` with a valid id before any callback lead to exactly one `Register` call. A call with "ab_1" shows the id popup and leaves `requestPending` false, so a following valid press still goes through. After `RegisterFail` or `SignFail`, the input fields are interactable again and a new press sends a new request. `BackButtonPressed` during a pending request leaves the current frame as it is.

In short, a single press with "ab12" behaves as before: one request, then one of the existing outcomes. A second press before the answer now does nothing. Before, it sent a duplicate request and could add a failure popup or a second save.

@@ -22,6 +22,10 @@
     public GameObject loginId;
     public GameObject loginPw;
     public GameObject userIdText;
+
+    // True from the moment a register or login request is sent to OnlineManager until one of
+    // its callbacks runs; further presses are ignored in the meantime.
+    private bool requestPending;
 
     // Start is called before the first frame update
     void Start()
@@ -51,6 +55,8 @@
 
     public void RegisterButtonPressed()
     {
+        if (requestPending)
+            return;
         string _id = registerId.GetComponent<InputField>().text;
         string _password = registerPw.GetComponent<InputField>().text;
         // Ids need at least four ASCII letters or digits: ab12 passes, while abc and ab_1 fail
@@ -60,19 +66,27 @@
             RegisterFailDueToId();
             return;
         }
+        // Marked before the call so a callback that runs at once still clears it.
+        SetRequestPending(true);
         OnlineManager.instance.Register(_id, _password, SignCompleted, RegisterFail);
     }
 
     public void LoginButtonPressed()
     {
+        if (requestPending)
+            return;
         string _id = loginId.GetComponent<InputField>().text;
         string _password = loginPw.GetComponent<InputField>().text;
         // Login has no local id check, and any failure shows the generic fail popup.
+        SetRequestPending(true);
         OnlineManager.instance.Login(_id, _password, SignCompleted, SignFail);
     }
 
     public void BackButtonPressed()
     {
+        // Leaving a form mid-request would let a second request start before the first answers.
+        if (requestPending)
+            return;
         registerFrame.SetActive(false);
         loginFrame.SetActive(false);
         buttonFrame.SetActive(true);
@@ -84,6 +98,7 @@
     /// </summary>
     public void SignCompleted()
     {
+        SetRequestPending(false);
         userFrame.SetActive(true);
         registerFrame.SetActive(false);
         loginFrame.SetActive(false);
@@ -93,11 +108,13 @@
 
     public void SignFail()
     {
+        SetRequestPending(false);
         PopupManager.instance.Popup(objectIndex.fail, null);
     }
 
     public void RegisterFail()
     {
+        SetRequestPending(false);
         PopupManager.instance.Popup(objectIndex.registerFail, null);
     }
 
@@ -105,4 +122,17 @@
     {
         PopupManager.instance.Popup(objectIndex.registerFailDueToId, null);
     }
+
+    /// <summary>
+    /// Records whether a register or login request is outstanding and locks the form inputs
+    /// while it is.
+    /// </summary>
+    void SetRequestPending(bool _pending)
+    {
+        requestPending = _pending;
+        registerId.GetComponent<InputField>().interactable = !_pending;
+        registerPw.GetComponent<InputField>().interactable = !_pending;
+        loginId.GetComponent<InputField>().interactable = !_pending;
+        loginPw.GetComponent<InputField>().interactable = !_pending;
+    }
 }
